Giving several values the same display setup is tedious in the value grid. The context menu changes template, image and unit details separately, and a configured value cannot serve as the source for others later. Let users choose "Copy settings" on one selected value and "Paste settings" on any selection of values of the same type. Template, image and unit details should carry over, but never the current value. A template or image the source lacks leaves the target's own alone. Clicking a row's image after any image change, paste or reset should open the editor on the current image.

The context menu treats each part of a value's display setup as its own action. Unit and Value are separate items, each enabled by `allSame`, and Reset follows after a separator. None of them takes an already configured value and applies its whole setup to other values. A user who has prepared one value and wants ten more like it has to repeat every action, and has to remember what the first one was set to.

The closest thing today is `EditValue`. It reloads the row it was opened on into `v` and then writes the descriptions, decimal places, limits, true and false texts and unit of `v` to every selected row. That covers only the unit part, and the targets must already be selected when the dialog runs. Template and image are not in `SetValueUnitsParams` as it is filled there, so they do not travel with it.

I want two menu items, "Copy settings" and "Paste settings", between the Value item and Reset, with a separator of their own. They belong there because Reset is the destructive action and should stay apart at the bottom. The click handler dispatches on the item's `Text`, so both new items follow that scheme, and their strings must match exactly in the two places.

Copying has to be unambiguous. The menu works from one representative value, `clipv`, and with several rows selected that is only one of them. If copying were allowed then, the user could not tell whose settings were taken. I therefore enable "Copy settings" only when `hs.Count == 1`. With one row selected the item is active, and with three rows selected it is shown but disabled.

Pasting should follow the rule that Unit and Value already obey, so it requires `allSame`. That is not enough by itself, because the selection can be uniform and still differ from the source. The copied type must equal the type of the selection as well. If an Int32 value is copied and two Boolean values are selected, `allSame` is true, but the type comparison fails and the item stays disabled. Before anything has been copied, it is disabled too.

What gets copied is a small private holder with the type, the template, the image and a `SetValueUnitsParams`. The simpler alternative is to keep a reference to the source row or its `NodeValueData` and read it when pasting. I reject that, because `UpdateValueData` overwrites fields of that object on every reload. A template or unit changed on the source after copying would then silently change what is pasted. The holder also depends on no row, so a copy survives the grid being filled for another node.

The holder stores the type as `object` and compares it with `object.Equals`. It needs nothing from the type except equality, so this keeps the holder independent of how the type is represented. One thing still has to be checked: `Descriptions` is copied by reference. If the unit dialog changes that object in place instead of replacing it, a later edit of the source could reach the copied descriptions.

The current value stays out of the copy on purpose. It is process data and not presentation, and the Value item already covers writing one value to many rows. Including it would turn a formatting action into one that could, for example, switch every selected output.

The unit fields are listed in one long initializer inside `EditValue`, and copying needs the same list. I move that list into `CreateUnitsParams`, which takes a source and a target, and let `EditValue` call it with `v` and `vd`. The result is the same object contents as now, so the unit dialog behaves as before. Pasting starts from stored params instead of a `NodeValueData`, so it builds a fresh params object for each target and fills in that target's path and name. Reusing one object and changing its names in the loop would be shorter, but it is unsafe if the receiver holds on to it.

`EditValue` passes `v.Name` as the first argument of `SetValueUnits`, while `valueName` in the params is `vd.Name`. For rows with different names these two disagree. Which one the host uses still has to be checked, and I leave that call as it is because it is not part of this need. For pasting I pass `vd.Name` in both places, because the target is the value being written, and the source's name may not even exist on the target's host.

The order within a paste matters. A template probably brings its own defaults for image or units, so I apply it first through `SetTemplate`. The image and the unit details follow, so what the user copied wins. A final `UpdateValueData` then brings the row's data, icon and unit text in line with the node. A missing template or image is skipped rather than written as empty, because it is not certain that a host treats an empty image as a removal. The cost is that pasting cannot clear a target's image, and Reset remains the way to do that.

There is one gap in the image cell that pasting would make much more visible. `UpdateValueData` redraws the icon but does not touch the cell's `Tag`, and the click handler opens the image editor from that `Tag`. Take a row whose cell carries "Images/Pump" and whose node now returns "Images/Fan". At present the cell shows the fan icon, yet a click opens the editor on "Images/Pump". With the `Tag` refreshed alongside the icon, the same click opens it on "Images/Fan". If the image no longer resolves, or resolves to `MainNode`, the `Tag` becomes null, in line with the blank bitmap. This also corrects clicks after the Image and Reset actions, since they reload the row too. The comment in the click handler credits only `AddRows` with the `Tag`, so it has to change as well.

As a worked example, suppose the source has a template, the image "Images/Pump", `DecimalPlaces` 2 and `MaxValue` 100, and the target has no image, `DecimalPlaces` 0 and `MaxValue` 10. Today the best single step is the unit dialog with both rows selected, which can give the target 2 and 100 but neither the template nor the image. With copy and paste the target receives all four, and its current value is untouched. If the source has no image and the target has "Images/Fan", the target keeps "Images/Fan" and still receives the template, 2 and 100.

Tests should pin down when each item is enabled: copy for one row and for several, and paste before any copy, for a matching type, for a different type and for a mixed selection. They should check that a paste reaches every selected row under that row's own path and name, that no value is written, and that an empty template or image on the source leaves the target's alone. One more case should copy, change the source's decimal places, paste, and expect the old number. Another should change an image and check that the cell's `Tag` follows.

@@ -29,6 +29,24 @@
         /// </summary>
         public NodeHost Host;
 
+        /// <summary>
+        /// Settings taken by "Copy settings", or null when nothing has been copied yet. They are
+        /// held apart from the rows, so they survive a rebuild of the grid.
+        /// </summary>
+        private CopiedSettings mCopiedSettings;
+
+        /// <summary>
+        /// The display settings of one value; the current value itself is not included. Type is
+        /// only compared with the Type of the rows to paste to.
+        /// </summary>
+        private class CopiedSettings
+        {
+            public object Type;
+            public string Template;
+            public string Image;
+            public SetValueUnitsParams Units;
+        }
+
         public ValueSettingPanel()
         {
             InitializeComponent();
@@ -410,6 +428,17 @@
                 var valueItem = new ToolStripMenuItemSvg { Text = @"Value", Tag = clipv, Enabled = allSame};
                 contextMenuStripType.Items.Add(valueItem);
 
+                contextMenuStripType.Items.Add(new ToolStripSeparator());
+
+                // Copying needs exactly one row, because clipv is an arbitrary one of several.
+                var copyItem = new ToolStripMenuItemSvg { Text = @"Copy settings", Tag = clipv, Enabled = hs.Count == 1 };
+                contextMenuStripType.Items.Add(copyItem);
+
+                // The selected rows must share one type, and it must be the type that was copied.
+                var canPaste = allSame && mCopiedSettings != null && object.Equals(mCopiedSettings.Type, type);
+                var pasteItem = new ToolStripMenuItemSvg { Text = @"Paste settings", Enabled = canPaste };
+                contextMenuStripType.Items.Add(pasteItem);
+
                 var separator = new ToolStripSeparator();
                 contextMenuStripType.Items.Add(separator);
 
@@ -473,6 +502,16 @@
             if (menuitem.Text == @"Value")
             {
                 SetValue((NodeValueData)menuitem.Tag);
+            }
+
+            if (menuitem.Text == @"Copy settings")
+            {
+                CopySettings((NodeValueData)menuitem.Tag);
+            }
+
+            if (menuitem.Text == @"Paste settings")
+            {
+                PasteSettings();
             }
 
             if (menuitem.Text == @"Reset")
@@ -536,8 +575,11 @@
             p.MinValue = valueData.MinValue;
 
             var imageCell = (DataGridViewImageCell)row.Cells[dgvObjects.Columns.IndexOf(Image)];
-            var nI = Host.MainNode.GetNode(p.GetImage());
+            var image = p.GetImage();
+            var nI = Host.MainNode.GetNode(image);
             imageCell.Value = nI == null || nI == Host.MainNode ? new Bitmap(1, 1) : nI.GetIcon(20);
+            // Kept in step with the icon, because dgvObjects_CellClick opens the editor from it.
+            imageCell.Tag = nI == null || nI == Host.MainNode ? null : image;
 
             var unitCell = (DataGridViewTextBoxCell)row.Cells[dgvObjects.Columns.IndexOf(Unit)];
             unitCell.Value = p.UnitDescription;
@@ -559,8 +601,60 @@
             foreach (DataGridViewRow row in GetSelectedRows())
             {
                 var vd = (NodeValueData)row.Tag;
-                SetValueUnitsParams p = new SetValueUnitsParams { objectName = vd.Host.Path, valueName = vd.Name, Descriptions = v.Descriptions, DecimalPlaces = v.DecimalPlaces, MaxValue = v.MaxValue, MinValue = v.MinValue, TextFalse = v.TextFalse, TextTrue = v.TextTrue, Unit = v.Unit };
+                SetValueUnitsParams p = CreateUnitsParams(v, vd);
                 vd.Host.SetValueUnits(v.Name, p);
+                UpdateValueData(row);
+            }
+        }
+
+        /// <summary>
+        /// Takes the unit details from source and addresses them to target.
+        /// </summary>
+        private static SetValueUnitsParams CreateUnitsParams(NodeValueData source, NodeValueData target)
+        {
+            return new SetValueUnitsParams { objectName = target.Host.Path, valueName = target.Name, Descriptions = source.Descriptions, DecimalPlaces = source.DecimalPlaces, MaxValue = source.MaxValue, MinValue = source.MinValue, TextFalse = source.TextFalse, TextTrue = source.TextTrue, Unit = source.Unit };
+        }
+
+        /// <summary>
+        /// Remembers the template, image and unit details of one value for PasteSettings.
+        /// </summary>
+        private void CopySettings(NodeValueData vd)
+        {
+            mCopiedSettings = new CopiedSettings
+            {
+                Type = vd.Type,
+                Template = vd.Template,
+                Image = vd.Image,
+                Units = CreateUnitsParams(vd, vd)
+            };
+        }
+
+        /// <summary>
+        /// Writes the copied settings to every selected row's value. A template or image that the
+        /// source did not have is skipped, so the row keeps its own.
+        /// </summary>
+        private void PasteSettings()
+        {
+            var copied = mCopiedSettings;
+            var units = copied.Units;
+            foreach (DataGridViewRow row in GetSelectedRows())
+            {
+                var vd = (NodeValueData)row.Tag;
+
+                // The template goes first, so the copied image and units win over anything that
+                // the template sets.
+                if (!string.IsNullOrEmpty(copied.Template))
+                {
+                    SetTemplate(row, copied.Template);
+                }
+
+                if (!string.IsNullOrEmpty(copied.Image))
+                {
+                    vd.Host.SetValueSetting(vd.Name, "Image", copied.Image);
+                }
+
+                var p = new SetValueUnitsParams { objectName = vd.Host.Path, valueName = vd.Name, Descriptions = units.Descriptions, DecimalPlaces = units.DecimalPlaces, MaxValue = units.MaxValue, MinValue = units.MinValue, TextFalse = units.TextFalse, TextTrue = units.TextTrue, Unit = units.Unit };
+                vd.Host.SetValueUnits(vd.Name, p);
                 UpdateValueData(row);
             }
         }
@@ -604,8 +698,8 @@
 
             if (e.ColumnIndex == dgvObjects.Columns.IndexOf(Image))
             {
-                // The Tag holds the path that AddRows stored, or null when the row had no
-                // resolvable image.
+                // The Tag holds the path of the icon shown, as stored by AddRows or
+                // UpdateValueData, or null when the row has no resolvable image.
                 var imageTag = (string)dgvObjects.Rows[e.RowIndex].Cells[dgvObjects.Columns.IndexOf(Image)].Tag;
                 SetImage(new BOSCommon.References.ImageReference(imageTag));
             }
